When an insert, update or delete on a needs analysis group throws, the group rolls the transaction back and then swallows the exception. The caller only gets an error Result with code 2031, 2032 or 2033, and the original stack trace is buried inside it. Callers that handle failures with exceptions, such as tests or batch jobs that should stop on the first fault, cannot get the real exception back. Add an opt-in setting, off by default, that makes these operations rethrow the original exception after the rollback. Today's behaviour must stay exactly as it is for everyone else.

Add, Update and Delete all follow the same shape. Each begins a named transaction and calls the matching internal operation. On success it commits, and on a failed Result it rolls back. In the catch block it rolls back and appends a new error Result that wraps the exception. The comment in Add says so plainly: exceptions are not rethrown, and after rollback they come back as an error Result with code 2031. Update uses 2032 and Delete uses 2033. The rollback itself is good behaviour and must stay. The weak point is that a caller gets no choice about the other half: every exception becomes a Result.

That suits callers that already check IsSuccess, and the sample program passes the Result of group.Add() straight to a print helper. It is awkward for code that wants a failure to stop it at once. That code has to dig the exception back out of the Result or rebuild it. It also loses the natural stack unwinding that a test runner or a top-level handler would report. An option on the object lets those callers opt in without touching anyone else.

I am adding a bool property, RethrowExceptions, that defaults to false. In each of the three catch blocks the rollback still runs first. When the property is true, the block then uses a bare throw, so the original exception goes on with its stack trace intact. When it is false, the block appends the rollback outcome and then the 2031, 2032 or 2033 error, in the same order as today. I keep the rollback Result in a local before the check, so the order of the calls and of the Result pieces does not change in the default mode.

I considered a few other ways to do this. One is to pass a flag into Add, Update and Delete. They are overrides with no parameters, so that would mean overloads on the base contract and at every call site, which is too heavy for one option. Another is to throw a new exception that wraps the Result. That adds a type and replaces the caller's real exception with a different one, which is the very problem I am trying to remove. A bare throw is the simplest choice and gives the most faithful outcome. I also considered pulling the three copies of the pattern into one helper. That would be a refactor beyond what the option needs, and the file keeps each operation spelled out on purpose, so I apply the same small change in all three places.

Take an example. Suppose AddInternal throws an InvalidOperationException partway through the insert. Under the present lines, Add rolls back transaction "A_1141_8967" and returns the rollback's Result combined with a Result(2031, ResultSeverity.Error, ex). The caller sees no exception. Under the new lines with RethrowExceptions left false, the result is exactly that same combined Result. With RethrowExceptions set to true, the same rollback runs and then the InvalidOperationException leaves Add unchanged. The 2031 Result is never built.

A second case needs to be clear. If UpdateInternal returns a failed Result without throwing, the else branch rolls back and returns the failure plus the rollback outcome. That happens whatever the setting is. The option covers thrown exceptions only, not ordinary failure Results. A failure to begin the transaction also still comes back as a Result, because that call sits outside the try.

There is one edge case. In rethrow mode the outcome of the rollback is dropped. If the rollback itself fails, the caller sees only the original exception and not the rollback problem. I think that is acceptable for an opt-in mode whose purpose is to surface the root cause. I will note in the property's documentation that the rollback still runs first. I do not want to throw from inside the rollback or try to merge two failures into one exception.

The class is marked Serializable and has a SerializationInfo constructor, so serialization probably goes through the base type's own handling. I do not want this runtime option to become part of any saved form. I mark the backing field NonSerialized and keep it out of the serialization path. A deserialized group then comes back with the default of false. The stored format does not change.

Two comments become wrong and need mending. The remark inside Add's catch block must say that exceptions come back as code 2031 unless RethrowExceptions is set. The summary on Delete mentions code 2033, so it needs the same qualification. The Update summary says it follows Add's pattern and that Begin, Commit and RollBack must all use the same transaction name, which stays true. Existing callers build the group with the parameterless constructor and call Add, or add it to the analysis's group collection. None of them set the new property, so they keep today's behaviour exactly.

A test should check four things. With the default setting, an exception thrown from the internal operation still returns a non-success Result, and the transaction is rolled back. With RethrowExceptions set to true, the same exception type reaches the caller, and the rollback has still been called. In either mode, a failed Result from the internal operation with no exception is returned and not thrown. A round trip through serialization should leave the property false.

@@ -32,6 +32,24 @@
         {
         }
 
+        #region options
+
+        [NonSerialized]
+        private bool _rethrowExceptions = false;
+
+        /// <summary>
+        /// When true, an exception thrown while adding, updating or deleting is rethrown to the
+        /// caller after the transaction has been rolled back, instead of being returned as an
+        /// error Result. The rollback still runs first. Defaults to false and is not serialized.
+        /// </summary>
+        public bool RethrowExceptions
+        {
+            get { return _rethrowExceptions; }
+            set { _rethrowExceptions = value; }
+        }
+
+        #endregion options
+
         /// <summary>
         /// Runs AddInternal inside its own named transaction, committing only when the insert
         /// succeeds and otherwise rolling back, so a failed add leaves nothing written.
@@ -63,9 +81,18 @@
                 }
                 catch (Exception ex)
                 {
-                    result += RollBackTransaction("A_1141_8967");
-                    // Exceptions are not rethrown; after rollback they come back as an error
-                    // Result with code 2031.
+                    Result rollBack = RollBackTransaction("A_1141_8967");
+
+                    // When RethrowExceptions is set, the original exception propagates after
+                    // the rollback.
+                    if (RethrowExceptions)
+                    {
+                        throw;
+                    }
+
+                    // Otherwise exceptions are not rethrown; after rollback they come back as
+                    // an error Result with code 2031.
+                    result += rollBack;
                     result += new Result(2031, ResultSeverity.Error, ex);
                 }
             }
@@ -99,7 +126,14 @@
                 }
                 catch (Exception ex)
                 {
-                    result += RollBackTransaction("U_1141_8967");
+                    Result rollBack = RollBackTransaction("U_1141_8967");
+
+                    if (RethrowExceptions)
+                    {
+                        throw;
+                    }
+
+                    result += rollBack;
                     result += new Result(2032, ResultSeverity.Error, ex);
                 }
             }
@@ -108,7 +142,7 @@
         }
 
         /// <summary>
-        /// Same pattern as Add, reporting exceptions with code 2033.
+        /// Same pattern as Add, reporting exceptions with code 2033 unless RethrowExceptions is set.
         /// </summary>
         public override Result Delete()
         {
@@ -133,7 +167,14 @@
                 }
                 catch (Exception ex)
                 {
-                    result += RollBackTransaction("D_1141_8967");
+                    Result rollBack = RollBackTransaction("D_1141_8967");
+
+                    if (RethrowExceptions)
+                    {
+                        throw;
+                    }
+
+                    result += rollBack;
                     result += new Result(2033, ResultSeverity.Error, ex);
                 }
             }
